The packet bill validator states which product flag stands behind each permission twice: once while deciding whether an action is allowed, and again while publishing the flags to the page. Nothing ties the two together, so a later change to one permission can reach the action check and miss what the page is told, or the reverse. We want that pairing stated in one place that both sides use. Every action must keep its present answer, and the page must keep receiving the same eight keys, in the same order, with current values.

This class answers two questions about the same eight product flags. Invoke answers whether one action may go ahead, and DataBind tells the page what the operator holds. Both go straight to the LimitSetting members, each with its own list. Passing a bill returns LIMIT_PRODUCT_PASS in one method, and "LimitSetting_PASS" is paired with that same member in the other. Only the matching names keep the two in step.

The repetition is wider than two lists. LIMIT_PRODUCT_BILL is an argument when viewing is decided, the result when a new draft is saved, and the value of a published key. LIMIT_PRODUCT_MODIFY is the result for saving an existing draft, the result for Modify, and another published value. If the product ever needs a different flag behind one of these rights, somebody has to find each mention by search, and a missed one still compiles. The page would then offer a button whose action is refused, or hide one that would work.

The keys themselves are the natural thing to unify on. They are already fixed strings that name each right, and the page reads permissions through them, so they can't change anyway. I give each of the eight a private constant and add one method, HasLimit, that takes a key and returns the flag behind it. Invoke then says which key an action needs, DataBind walks over the keys, and the pairing of key and flag lives in that one method.

I considered keying the shared lookup on PacketBillPagePowerItem, since Invoke already switches on it. It doesn't fit. SaveDraft needs one of two rights depending on the bill, and the view flag is only one of three inputs to the SeePage decision, so actions and flags are not one to one. A private enum of rights would work, but it would be a third vocabulary beside the actions and the keys, and DataBind would still have to translate it back into strings.

The other tempting shape is a static dictionary from key to value, and that one would be wrong. The flags describe the current operator, so a value captured when the type is first used could be handed to somebody else later. What I make static is only the array of key names. HasLimit reads the LimitSetting member each time it is called, so the moment of reading stays where it is today: inside the Invoke or DataBind call. A dictionary of delegates would also read late, but a plain switch does the same job with less machinery and doesn't depend on whether LimitSetting is a static or an instance member.

Saving a draft is the case to follow with values. Take an operator with the modify flag true and the create flag false. With a bill id of 42, the present condition billId > 0 holds and the result is LIMIT_PRODUCT_MODIFY, so true. With the new code the same condition picks ModifyKey, HasLimit returns that same member, and the answer is still true. With a bill id of 0 the condition fails, both versions end at LIMIT_PRODUCT_BILL, and the answer is false. I leave the comparison alone, so a negative id still counts as a new bill.

Viewing needs more care because its flags are positional arguments. The call passes create, load and view in that order, followed by a literal true. I replace only the three flag expressions with lookups for BillKey, LoadKey and ViewKey in the same positions. For an operator with create false, load true and view true, the call receives false, true, true before and after. The packet bill page is guarded by this validator with SeePage, so a swapped pair here would affect opening the page itself, and it is the spot I would reread most closely.

On the publishing side, the order of the list is part of what I preserve. Today the entries are added as BILL, PASS, LOAD, PRINT, EXPORT, MODIFY, VIEW, DELETE. The page probably looks them up by name, but I have no reason to rely on that, so PageLimitKeys lists the constants in exactly that sequence and the loop adds them in turn. If only the print flag is true, the page gets "LimitSetting_PRINT" as true in fourth place and the other seven as false, just as it does now.

HasLimit needs an answer for a key it doesn't know. Returning false would make a forgotten case look like a missing right, and returning true would be worse. I throw ArgumentOutOfRangeException instead, which brings in the System namespace. The method is private and every call passes one of the eight constants, each with its own case, so no caller can reach that branch today. It is there for whoever adds a ninth key to the array and forgets the flag.

Nothing changes for the outside. The constructor stays public and without parameters, DataBind keeps its signature, and the constants, the array and the lookup are all private. Three comments need to follow the code: the header should mention the shared lookup, the remark above the switch should no longer say that actions return a flag directly, and the summary on DataBind should describe publishing the key list instead of pairing suffixes by hand.

A test should pin the pairing by turning on one flag at a time. For each of the eight, exactly one published entry should be true, under the expected key and at the expected position. With the pass flag alone, the Pass action should be allowed while Load, Delete, Print, Export and Modify are refused. That catches a crossed case in HasLimit, which is the most likely slip in this kind of rewrite.

Two further checks are worth having. SaveDraft should be tried with ids of 1, 0 and -1 while modify and create differ, so the boundary is visible in the result. DataBind should also be called twice with a flag switched in between, and the second list should show the new value. That last one protects the decision to store names and never values.

@@ -3,8 +3,10 @@
  * product permission flags to the page. Invoke maps the action in the limit data to a single
  * LimitSetting flag. Viewing the page instead goes through the inherited IsVisit check. Saving a
  * draft picks modify or create rights depending on whether the bill already exists. DataBind
- * publishes the same flags under fixed keys.
+ * publishes the same flags under fixed keys. Both read a flag by its key through HasLimit, the
+ * only place that pairs a key with a LimitSetting flag.
  */
+using System;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Pages;
@@ -13,6 +15,22 @@
 {
     public class PacketBillLimitValidator : ValidatorIsVisit, ILimitValidator , Galbenia.Dependency.ITransientDependency, IPageContextWithLimitSettings
     {
+        // Keys under which the page reads the product flags. The page relies on these exact texts.
+        private const string BillKey = "LimitSetting_BILL";
+        private const string PassKey = "LimitSetting_PASS";
+        private const string LoadKey = "LimitSetting_LOAD";
+        private const string PrintKey = "LimitSetting_PRINT";
+        private const string ExportKey = "LimitSetting_EXPORT";
+        private const string ModifyKey = "LimitSetting_MODIFY";
+        private const string ViewKey = "LimitSetting_VIEW";
+        private const string DeleteKey = "LimitSetting_DELETE";
+
+        // Publishing order. Only names are kept here, the flags belong to the current operator.
+        private static readonly string[] PageLimitKeys =
+        {
+            BillKey, PassKey, LoadKey, PrintKey, ExportKey, ModifyKey, ViewKey, DeleteKey
+        };
+
         public PacketBillLimitValidator()
           
         {
@@ -23,7 +41,7 @@
         {
             //根据 按钮的动作 不同 返回 读取数据库用 的权限配置类型。
             var limitEnumItem = (PacketBillPagePowerItem)data.LimitEnum;//每个项权限各自不同。
-            // Most actions return one boolean flag directly, so the result reflects the operator's
+            // Most actions need the flag behind one key, so the result reflects the operator's
             // right for that single action.
             switch (limitEnumItem)
             {
@@ -41,9 +59,9 @@
                     param.BillNumberId as long?,
                     "Bill_StockIndex",
 
-                    LimitSetting.LIMIT_PRODUCT_BILL,
-                    LimitSetting.LIMIT_PRODUCT_LOAD ,
-                    LimitSetting.LIMIT_PRODUCT_VIEW
+                    HasLimit(BillKey),
+                    HasLimit(LoadKey),
+                    HasLimit(ViewKey)
                      ,true
                     );
 
@@ -53,27 +71,27 @@
                     // rights.
                     var billId = base.getBillNumberID(data);
                     if (billId > 0)
-                        return LimitSetting.LIMIT_PRODUCT_MODIFY;
+                        return HasLimit(ModifyKey);
                     else
-                        return LimitSetting.LIMIT_PRODUCT_BILL;
+                        return HasLimit(BillKey);
                 case PacketBillPagePowerItem.Modify:
-                    return  LimitSetting.LIMIT_PRODUCT_MODIFY;
+                    return HasLimit(ModifyKey);
 
                 case PacketBillPagePowerItem.Pass:
-                    return LimitSetting.LIMIT_PRODUCT_PASS;
+                    return HasLimit(PassKey);
 
                 case PacketBillPagePowerItem.Load:
-                    return LimitSetting.LIMIT_PRODUCT_LOAD;
+                    return HasLimit(LoadKey);
 
                 case PacketBillPagePowerItem.Delete:
-                    return LimitSetting.LIMIT_PRODUCT_DELETE;
+                    return HasLimit(DeleteKey);
 
                 case PacketBillPagePowerItem.Print:
-                    return LimitSetting.LIMIT_PRODUCT_PRINT;
+                    return HasLimit(PrintKey);
 
 
                 case PacketBillPagePowerItem.Export:
-                    return LimitSetting.LIMIT_PRODUCT_EXPORT;
+                    return HasLimit(ExportKey);
 
                 // Any action without a case of its own is allowed without a check.
                 default:
@@ -83,23 +101,40 @@
 
 
         /// <summary>
-        /// Pairs each "LimitSetting_" key suffix with the flag of the same name, eight entries in
-        /// all, so the page can read each permission by key.
+        /// Publishes every key of PageLimitKeys with its current flag, eight entries in all and in
+        /// that order, so the page can read each permission by key.
         /// </summary>
         public BinderLimitList  DataBind(IPageController controller)
         {
             //把按钮的 权限 读取出来 绑定到 页面 上。
 
             var lst = new BinderLimitList();
-            lst.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_PRODUCT_BILL);
-            lst.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_PRODUCT_PASS);
-            lst.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_PRODUCT_LOAD);
-            lst.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_PRODUCT_PRINT);
-            lst.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_PRODUCT_EXPORT);
-            lst.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_PRODUCT_MODIFY);
-            lst.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_PRODUCT_VIEW);
-            lst.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_PRODUCT_DELETE);
+            foreach (var key in PageLimitKeys)
+            {
+                lst.AddItems(key, HasLimit(key));
+            }
             return lst;
+        }
+
+        /// <summary>
+        /// Reads the product flag behind one key. The flag is read on every call, so the answer
+        /// always belongs to the current operator.
+        /// </summary>
+        private bool HasLimit(string key)
+        {
+            switch (key)
+            {
+                case BillKey: return LimitSetting.LIMIT_PRODUCT_BILL;
+                case PassKey: return LimitSetting.LIMIT_PRODUCT_PASS;
+                case LoadKey: return LimitSetting.LIMIT_PRODUCT_LOAD;
+                case PrintKey: return LimitSetting.LIMIT_PRODUCT_PRINT;
+                case ExportKey: return LimitSetting.LIMIT_PRODUCT_EXPORT;
+                case ModifyKey: return LimitSetting.LIMIT_PRODUCT_MODIFY;
+                case ViewKey: return LimitSetting.LIMIT_PRODUCT_VIEW;
+                case DeleteKey: return LimitSetting.LIMIT_PRODUCT_DELETE;
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "No product flag is paired with this key.");
+            }
         }
     }
 }
